Pressing Default is meant to return the figure to the way it was placed in the scene, but it only brings back part of it. The arm colours return while the leg colours, and the settings for whether separate limb colours apply, keep whatever they last had. If the menu is reset before its own Start has run, even the arm colours it returns to are wrong, because they have already become the main colour. Default should restore the complete figure as it looked before the menu first touched it, whichever of the two happens first. Reset itself should otherwise behave as it does now.

Start records the figure for Default: gender, body type, arm type, main colour, eye colour and the two arm colours. It then calls Reset, which begins by writing the main colour into armColor, arm2Color, legColor and leg2Color. So the menu overwrites four limb colours straight away but has kept only two of them. Default writes the two arm colours back and then moves on to the partner, without touching legColor or leg2Color.

A figure with a different colour on every part shows the gap. Say it is placed with main colour 1, arms 2 and 3, and legs 4 and 5. Start stores 2 and 3 for the arms, and Reset turns all four limb colours into 1. Pressing Default under the present lines gives arms 2 and 3 but legs 1 and 1. With the leg colours in the snapshot, the same press gives arms 2 and 3 and legs 4 and 5, which is the figure as it was placed.

The two flags armLegColors and armLeg2Colors belong to the same state. They are not in the snapshot and Default does not write them. They probably decide whether the separate limb colours are used at all, and the arm colour selectors probably raise them. If so, restoring four colours without the flags could still leave a figure that looks different from the placed one, for instance when it started with the flags raised and something has lowered them since. I therefore treat the flags as part of the appearance and store them next to the colours.

The second weakness is timing. Reset is public, and the scene calls it on its menus as well, so nothing guarantees that Start comes first. If the scene resets the menu earlier, the figure above already has 1 in all four limb colours when Start takes its snapshot, and Default then returns arms 1 and 1. Adding leg fields to Start alone would leave this case wrong, and would simply store two more flattened values.

The safest moment for the snapshot is therefore just before the first write that Reset makes. I have Reset take it when none exists yet, and Start only calls Reset. A boolean records that the snapshot is there, so a later Reset does not replace the defaults with a figure the player has already changed. Moving the snapshot to Awake would be another option, but Awake can run before a component added from code has been given its person, and the scene setup does assign menu.person from code. Reset already needs person, so taking the snapshot there adds no new requirement.

There is one consequence to check. If the scene changes the figure after an early Reset but before Start, those changes are part of the defaults today and will not be afterwards. That matches the stated aim of returning to the figure as it was placed, but the order of work in the scene's initialisation deserves a look. When Start is the first to call Reset, the moment of the snapshot is effectively unchanged.

I leave the flattening in Reset alone. It is tempting to remove it, since it is what destroys the limb colours, but the scene calls Reset too and probably relies on the uniform limbs it produces. Default is the operation that promises the original figure, so the repair belongs in what it remembers and writes back. The partner is still set to female there, and the comments that credit Start with the snapshot have to change along with the code.

A test should place a figure with five distinct colours and known flag values, run Start, alter the leg colours and flags, call Default, and compare all four limb colours and both flags with the placed values. A second case should call Reset before Start and expect the same result. A third should change the figure after the first Reset, call Reset again, and confirm that Default still returns to the first appearance.

@@ -3,8 +3,8 @@
  * every selector's currentValue with the matching Person field, copies any difference into the
  * Person, and raises PlayerCustomizationScene.changed so the scene rebuilds its appearance lists.
  * Selector values and enum values convert by plain int casts, so a selector's index must equal the
- * enum's numeric value. Start snapshots the figure's first appearance for Default, and Reset
- * pushes the Person's values back into the selectors. Pressing done disables the menu's scripts
+ * enum's numeric value. The first Reset snapshots the figure's appearance for Default, and every
+ * Reset pushes the Person's values back into the selectors. Pressing done disables the menu's scripts
  * and sets processDone, which the scene polls before starting the game.
  */
 using UnityEngine;
@@ -42,20 +42,16 @@
 private Clr defEyeColor;
 private Clr defArmColor;
 private Clr defArm2Color;
+private Clr defLegColor;
+private Clr defLeg2Color;
+private bool defArmLegColors;
+private bool defArmLeg2Colors;
 private Gender defAttractedTo;
+private bool defaultsCaptured;
 
     private void Start()
     {
-        // Captured in Start, before any selector edit, so Default returns to the figure as it was
-        // placed in the scene.
-        defGender = person.gender;
-        defBodyType = person.bodyType;
-        defArmType = person.armType;
-        defMainColor = person.mainColor;
-        defEyeColor = person.eyeColor;
-        defArmColor = person.armColor;
-        defArm2Color = person.arm2Color;
-        defAttractedTo = Gender.female;
+        // Reset also takes the snapshot for Default, unless the scene has already called it.
         Reset();
     }
 
@@ -189,6 +185,12 @@
     /// </summary>
     public void Reset()
     {
+        // The lines below overwrite the limb colours, so the snapshot has to come first.
+        if (!defaultsCaptured)
+        {
+            CaptureDefaults();
+        }
+
         person.armColor = person.mainColor;
         person.arm2Color = person.mainColor;
         person.legColor = person.mainColor;
@@ -211,9 +213,28 @@
         GetComponent<MenuHandler>().scriptsEnabled(true);
     }
 
+    private void CaptureDefaults()
+    {
+        // Runs once, before the menu first writes to the figure, so Default returns to the figure
+        // as it was placed in the scene.
+        defGender = person.gender;
+        defBodyType = person.bodyType;
+        defArmType = person.armType;
+        defMainColor = person.mainColor;
+        defEyeColor = person.eyeColor;
+        defArmColor = person.armColor;
+        defArm2Color = person.arm2Color;
+        defLegColor = person.legColor;
+        defLeg2Color = person.leg2Color;
+        defArmLegColors = person.armLegColors;
+        defArmLeg2Colors = person.armLeg2Colors;
+        defAttractedTo = Gender.female;
+        defaultsCaptured = true;
+    }
+
     public void Default()
     {
-        // Restores the Start snapshot and a female partner, then syncs the selectors so Update's
+        // Restores the captured figure and a female partner, then syncs the selectors so Update's
         // comparisons find nothing left to copy back.
         person.gender = defGender;
         person.bodyType = defBodyType;
@@ -222,6 +243,10 @@
         person.eyeColor = defEyeColor;
         person.armColor = defArmColor;
         person.arm2Color = defArm2Color;
+        person.legColor = defLegColor;
+        person.leg2Color = defLeg2Color;
+        person.armLegColors = defArmLegColors;
+        person.armLeg2Colors = defArmLeg2Colors;
         PlayerCustomizationScene.attractedTo = Gender.female;
 
         if (attractedTo != null)
